The timed on-screen messages in the gameplay controller overlap badly. If a blinking notification such as "Level Up" is still running when a second one arrives, both blink chains run together on the same counter and text. The newer message then flashes at double speed and stops early. The low-energy warning does the same when health dips below 20 twice within a few seconds. An ad countdown that is already running also continues onto the game-over screen and still requests its interstitial. A second ad tick during a countdown starts a parallel one. Each new message should replace the one before it, and the countdown should end with the round.

All of these messages share one pattern. A counter field holds how many steps remain, and each step schedules the next one, through a coroutine (ShowLabel, ShowHelpLabel) or through Invoke (ShowLowEnergyLabel/HideLowEnergyLabel, ShowAdLabel/DecreaseCounter). The entry points set the counter and start a first step. None of them checks whether a chain is already in flight. A second call therefore starts a second chain next to the first, and both decrement the same counter and toggle the same text.

Take the achievement blink. ShowAchNotification sets achLabelShowCount to val and starts ShowLabel(false). ShowLabel waits 0.25 s, toggles the message, decrements the counter and calls CallLabelAgain(!show) unless the counter has reached zero. Say "Level Up" starts with 5 at t=0, and a family alert with 5 arrives at t=0.3. Chain A hides at 0.25 and leaves 4. At 0.3 the counter is reset to 5 and chain B begins. A shows at 0.5 (4), B hides at 0.55 (3), A hides at 0.75 (2), B shows at 0.8 (1), and A shows at 1.0 (0) and then hides and ends. B hides at 1.05, drives the counter to -1, clamps it to 0 and ends. The family message blinks for about 0.75 s at double rate, where the comment on ShowLabel promises 1.25 s ending hidden. ShowTaskNotification and ShowHelpLabel have the same defect on helpLabelShowCount.

The fix should let a new notification take over cleanly, so I need a handle on the running chain. Unity's StartCoroutine returns a Coroutine that StopCoroutine accepts. The chain is recursive, though: each ShowLabel step starts the next through CallLabelAgain and then finishes. So I store the handle in CallLabelAgain every time it starts a successor. The step that called it ends immediately afterwards. The stored handle is therefore always the one step that is still pending, and stopping it stops the whole chain. Two new fields, achLabelRoutine and helpLabelRoutine, hold these handles. ShowAchNotification and ShowTaskNotification stop the stored routine, if there is one, before they start the new first step, and they store that step's handle too. When a chain ends by itself in the counter-exhausted branch, it sets its handle back to null.

I could instead rewrite ShowLabel as a single looping coroutine. That would also give one handle. But the recursive shape is used the same way for both labels and works correctly on its own. Keeping it and tracking the latest link changes less, and the timing of a lone notification stays exactly as it is today. The order inside the entry points doesn't matter much. Setting the counter before stopping the old chain is safe, because StopCoroutine acts at once and the old step never runs again to touch the counter.

The low-energy warning uses Invoke instead of coroutines, so the tool there is CancelInvoke by method name, which the file already uses. SliderLessThan20 sets lowEnergyShowCount to 6 and calls ShowLowEnergyLabel. That schedules HideLowEnergyLabel after 0.5 s, which decrements and schedules ShowLowEnergyLabel after another 0.5 s. Suppose it fires at t=0 and again at t=1.2. The first chain has a hide pending at 1.5. The second call sets 6 and schedules its own hide at 1.7. At 1.5 the old hide drops the count to 5, and at 1.7 the new one drops it to 4. From then on both chains keep going, with shows at 2.0 and 2.2 and hides at 2.5 and 2.7. The counter falls by two per second, so the label flickers irregularly and stops after roughly three seconds instead of six. If both pending names are cancelled before the counter is reset, the second call restarts a clean six-cycle blink. I put the cancels ahead of the existing comment about six cycles, and that comment stays true.

The ad countdown has the restart problem and an end-of-round problem. CheckForAds is on a repeating timer. When an interstitial is available, it sets adShowCounter to 5 and calls ShowAdLabel, which schedules DecreaseCounter after one second. Nothing prevents a tick while a countdown is running. With an interval shorter than five seconds, a second tick resets the counter to 5 and schedules a second DecreaseCounter. The counter then drops twice per second, and when it reaches 0 the interstitial request fires from whichever invocation gets there. The extra one then decrements below 0 and requests the interstitial again.

For ticks that overlap, I prefer skipping the tick to restarting the countdown. If the countdown restarted, a short interval would keep pushing it back to 5, and the player would see "5, 4, 5, 4" and never reach the ad. So CheckForAds starts a countdown only when adShowCounter is 0 or less and an interstitial is available. This works because adShowCounter starts at 0 as an unassigned field. DecreaseCounter also leaves it at 0 when the countdown finishes, since it calls ShowAdLabel again only while the value is above 0. I update the doc comment on CheckForAds to say so.

ShowGameOverItems has a comment saying it stops the pending low-energy and ad timers so none of them shows text over the game-over screen. It cancels CheckForAds, but it does not cancel DecreaseCounter. A countdown that is already running keeps going. "Ad will be shown in 2 seconds" stays over the results, and at zero the interstitial is requested with AdManager.duringGamePlay set to true, although the round is over. The same method may already have requested an interstitial through the play-count check. I add CancelInvoke("DecreaseCounter"), reset adShowCounter to 0 and call uiController.HideAdText() next to the existing HideMessageText. The comment then covers a countdown already in progress.

Resetting the counter in ShowGameOverItems matters less than it seems, because CheckForAds is cancelled in the same block. I keep it so the counter's meaning stays consistent: 0 means no countdown. The guard in CheckForAds depends on that.

There are some edge cases. StopCoroutine on a handle whose coroutine has already finished does no harm, but the handle is null until the first notification, so the stop is guarded by a null check. A notification with val 0 behaves as before: one 0.25 s step hides the text, the counter goes to -1, is clamped to 0, and the handle is cleared. The low-energy, tip and achievement messages still share the message text, and a tip's pending HideMessageLabel can still hide an achievement. Those messages are different kinds competing for the same text, which is a separate question, and I leave it alone. Destruction needs nothing new, since Unity stops a behaviour's coroutines with it and OnDestroy already cancels every Invoke.

Callers see the following differences. ShowMessage, ShowMateAttackText, ShowTaskText and the alert methods now cut short any blink of the same kind that is running, instead of interleaving with it. The game-over screen no longer carries the ad countdown text, and a countdown interrupted by the end of a round no longer requests an interstitial. Every signature, message text, duration and single-notification timing stays as it is.

A test should pin down several things. Two ShowAchNotification calls 0.3 s apart should produce exactly five toggles after the second call, ending hidden 1.25 s after it. Two SliderLessThan20 calls 1.2 s apart should produce six hides after the second. A CheckForAds tick during a running countdown should leave a single DecreaseCounter pending. Ending the round at counter 3 should hide the ad text and request no interstitial from the countdown.

@@ -81,6 +81,15 @@
     /// </summary>
     private int                     achLabelShowCount;
     private int                     helpLabelShowCount;
+    /// <summary>
+    /// The pending step of the message-text blink, or null when none is running. Each step stores
+    /// its successor here, so a new notification can stop the old blink before starting its own.
+    /// </summary>
+    private Coroutine               achLabelRoutine;
+    /// <summary>
+    /// Help-text counterpart of achLabelRoutine.
+    /// </summary>
+    private Coroutine               helpLabelRoutine;
     /// <summary>
     /// Remaining low-energy blink cycles; SliderLessThan20 sets it to 6 and HideLowEnergyLabel
     /// decrements it.
@@ -378,6 +387,10 @@
     public void SliderLessThan20 (string text)
     {
         soundManager.PlayLowEnergySound ();
+        // A second drop below 20 while the label is still blinking would start another chain of
+        // show/hide timers on the same counter, so the pending ones are dropped first.
+        CancelInvoke ("ShowLowEnergyLabel");
+        CancelInvoke ("HideLowEnergyLabel");
         // With 6 cycles of 0.5 s shown and 0.5 s hidden, the label flashes six times over about
         // six seconds.
         lowEnergyShowCount = 6;
@@ -461,13 +474,16 @@
                 AdManager.ShowInterstial (false);
             }
             
-            // Stops the pending low-energy and ad timers so none of them shows text over the
-            // game-over screen.
+            // Stops the pending low-energy and ad timers, including an ad countdown that is
+            // already running, so none of them shows text over the game-over screen.
             CancelInvoke ("ShowLowEnergyLabel");
             CancelInvoke ("HideLowEnergyLabel");
             CancelInvoke ("CheckForAds");
+            CancelInvoke ("DecreaseCounter");
+            adShowCounter = 0;
 
             uiController.HideMessageText ();
+            uiController.HideAdText ();
             uiController.ShowGameOverItems ();
             soundManager.PlayGameOverSound ();
         }
@@ -884,6 +900,8 @@
         {
             achLabelShowCount = 0;
             uiController.HideMessageText ();
+            // The blink has finished, so there is nothing left for a new notification to stop.
+            achLabelRoutine = null;
         }
         else
         {
@@ -893,7 +911,8 @@
     
     void CallLabelAgain (bool show)
     {
-        StartCoroutine (ShowLabel (show));
+        // The step calling this ends right after, so the stored handle is always the pending one.
+        achLabelRoutine = StartCoroutine (ShowLabel (show));
     }
     
     /// <summary>
@@ -917,6 +936,8 @@
         {
             helpLabelShowCount = 0;
             uiController.HideHelpText ();
+            // The blink has finished, so there is nothing left for a new notification to stop.
+            helpLabelRoutine = null;
         }
         else
         {
@@ -926,7 +947,8 @@
     
     void CallHelpLabelAgain (bool show)
     {
-        StartCoroutine (ShowHelpLabel (show));
+        // The step calling this ends right after, so the stored handle is always the pending one.
+        helpLabelRoutine = StartCoroutine (ShowHelpLabel (show));
     }
     
     /// <summary>
@@ -938,7 +960,13 @@
         achLabelShowCount = val;
         uiController.SetMessageText (text);
         uiController.ShowMessageText ();
-        StartCoroutine (ShowLabel (false));
+        // A blink that is still running would decrement the same counter and toggle the same text
+        // out of step with this one, so it is stopped before the new one starts.
+        if (achLabelRoutine != null)
+        {
+            StopCoroutine (achLabelRoutine);
+        }
+        achLabelRoutine = StartCoroutine (ShowLabel (false));
     }
     
     /// <summary>
@@ -950,16 +978,23 @@
         
         uiController.SetHelpText (text);
         uiController.ShowHelpText ();
-        StartCoroutine (ShowHelpLabel (false));
-    }
-    
-    /// <summary>
-    /// Starts a five-second visible countdown only when an interstitial is ready; otherwise this
-    /// timer tick does nothing.
+        // Replaces a help blink that is still running instead of interleaving with it.
+        if (helpLabelRoutine != null)
+        {
+            StopCoroutine (helpLabelRoutine);
+        }
+        helpLabelRoutine = StartCoroutine (ShowHelpLabel (false));
+    }
+    
+    /// <summary>
+    /// Starts a five-second visible countdown only when an interstitial is ready and no countdown
+    /// is already running; otherwise this timer tick does nothing.
     /// </summary>
     void CheckForAds ()
     {
-        if (AdManager.IsInterstitialAvailable ())
+        // adShowCounter is 0 whenever no countdown is pending, so a tick during a countdown
+        // cannot start a second one next to it.
+        if (adShowCounter <= 0 && AdManager.IsInterstitialAvailable ())
         {
             adShowCounter = 5;
             ShowAdLabel ();
